Media item styles that draw a frame, a shadow or a caption around the picture get a poor editing experience. The selection highlight, the caret and the point where a click switches from "before" to "after" all follow the whole control, so the frame counts as part of the picture. Style authors should be able to set a `ContentInset` for the space their template keeps around the media, and a `SelectionCornerRadius` so that the highlight can match rounded pictures. Negative or non-finite values should be rejected. Styles that set neither must behave exactly as today.

The three geometry overrides, `GetRelativeSelectionBounds`, `GetRelativeCaretPosition` and `GetOffsetFromPosition`, all start from `GetDisplaySize()`. The selection is a rectangle from point 0,0 with that size, the caret is at x 0 or at `size.Width` with the full height, and a click is compared with half of the width. Nothing in them separates the picture from whatever the template draws around it.

That is fine as long as the template is only the picture. The appearance is open, though, because `ContentTemplate` is a public dependency property. As soon as a style adds a border, a shadow margin or a caption line, the control becomes larger than the media, and all three answers describe the control. The highlight covers the caption, the caret is as tall as picture and caption together, and it stands off the picture's side by the width of the frame.

The click case is the least obvious one, because a symmetric frame hides it. If the left and right frame are equal, the middle of the control is also the middle of the picture. If the template keeps more room on one side, for instance for a text column to the right of a thumbnail, the two middles differ, and a click on the right half of the picture can resolve to offset 0.

The visual cannot work out the frame by itself, because only the author of the template knows which part is the media. One option is to walk the visual tree and look for an image element, but that ties this class to the internals of every template, and it has no good answer for media that is not shown by an image element. A named template part would need a lookup and a coordinate transform on each call. A `Thickness` that the style sets next to the template is simpler, and it is an idiom that WPF authors already know from `Margin` and `Padding`.

So I add `ContentInset`, with a default of zero on all sides. It describes the frame and does not create it: setting it moves no content, and the template must still keep that space itself. I say so in the property's summary, because the name could otherwise be read as a second `Padding`.

The second property is `SelectionCornerRadius`, also zero by default. Once the highlight lies exactly on the picture, square highlight corners stick out past a picture with rounded corners, which the frame covered up before. `RectangleGeometry` has a constructor that takes radii, so the returned object keeps its type, and a radius of 0 describes the same plain rectangle as now.

The subtraction belongs in one place. I add `GetContentBounds()`, which takes `GetDisplaySize()`, removes the inset and returns a `Rect`, and the three overrides use that rectangle. It has to be a `Rect` and not a `Size`, because a left or top inset also moves the origin. I leave `GetDisplaySize` alone. Its `ActualWidth - 1` branch keeps its meaning, and the inset is taken from whichever size comes back.

Take a display size of 200 by 150 and a style whose frame is 10 on the left, top and right, with a 40 high caption strip at the bottom. Under the present lines the selection is at 0,0 with size 200 by 150, and the caret for offset 1 is at x 200, y 0, with height 150. With `ContentInset` set to 10,10,10,40 the selection is at 10,10 with size 180 by 100. The caret for offset 1 is then at x 190, y 10, with height 100, and the caret for offset 0 is at x 10.

For clicks, take the same width of 200 with an inset of 80 on the right only. The present middle is 100, so a click at x 90 gives offset 0, although 90 is well inside the right half of a picture that is 120 wide. With the inset the middle is 60, and the same click gives offset 1. A click inside the frame still resolves to the nearer side, because only `position.X` is compared, and it is compared with a single value.

The inset can be larger than the control, for example while the content is still loading and the display size is tiny or zero. Plain subtraction would give a negative width, and the `Rect` constructor throws for that. Clamping to zero avoids the exception, but it leaves a highlight without area and puts both caret positions on the same x. I prefer to ignore the inset on an axis where it leaves no room, so the visual falls back to the full width or height that it uses today. With a display width of 20 and insets of 12 on each side, the remainder is -4, so the bounds are 0 to 20.

The radius needs a limit as well. A radius above half of the shorter side makes no sense for a rounded rectangle, so I cap it at half of the smaller of width and height. In the 180 by 100 example a radius of 8 stays 8, and a radius of 70 becomes 50.

Bad values are best stopped where they are set. Both properties get a validation callback that accepts only finite lengths of zero or more, so a negative, infinite or `NaN` value is refused by the property system and never reaches the geometry. The test `length >= 0` is already false for `NaN`, so only infinity needs a second condition. `FrameworkPropertyMetadataOptions.AffectsRender` makes this visual redraw when either value changes, which matters for the caret, since the comment in `GetRelativeCaretPosition` says the base `OnRender` handles it. The selection is probably painted by an owner outside this class, so whether that owner also refreshes on a live style change still has to be checked.

Compatibility rests on the defaults. With a zero inset, `GetContentBounds` returns a rectangle at 0,0 with the display size, `bounds.Right` equals the old `size.Width`, and the middle is half of the width as before. No existing signature changes, and the `start` and `end` arguments are still ignored, because a media item is selected as a whole. The comments that speak of the full displayed size do have to change, since they would be wrong for a style with an inset.

Tests should first pin the default: for a visual of known size, the selection, both caret positions and clicks on either side of the middle give today's values. Then they should cover the two examples above, the 20 wide case with an oversized inset, and the capped radius. A last group should check that setting a negative or non-finite value on either property throws, and that zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Draws a single media item, such as a photo, as one unit inside the note text, with a length of
  * exactly one offset. Offset 0 is before the item and offset 1 is after it. Clicks, caret position
- * and selection are resolved from the item's display size: any selection covers the whole item,
+ * and selection are resolved from the content area, which is the item's display size without the
+ * frame described by ContentInset: any selection covers the whole content area,
  * and the caret sits on its left or right edge. Word and paragraph navigation share one helper,
  * which steps across the item in the requested direction or reports that the item's edge is
  * already reached.
@@ -17,6 +18,11 @@
 
 namespace Pelravel.Responder.App.Views.Records.TextEditing.Visuals;
 
+/// <summary>
+/// Shows one media item through <see cref="ContentTemplate"/>. A template that draws a frame or a
+/// caption around the media should be paired with a matching <see cref="ContentInset"/>, so that
+/// selection, caret and clicks follow the media and not the frame.
+/// </summary>
 [ContentProperty(nameof(Content))]
 public class MediaItemVisual : BaseItemVisual<IEvidenceNoteItemViewModel> {
     /// <summary>
@@ -28,6 +34,16 @@
 
     public static readonly DependencyProperty ContentTemplateProperty = DependencyProperty.Register(
         nameof(ContentTemplate), typeof(DataTemplate), typeof(MediaItemVisual), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty ContentInsetProperty = DependencyProperty.Register(
+        nameof(ContentInset), typeof(Thickness), typeof(MediaItemVisual),
+        new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidInset);
+
+    public static readonly DependencyProperty SelectionCornerRadiusProperty = DependencyProperty.Register(
+        nameof(SelectionCornerRadius), typeof(double), typeof(MediaItemVisual),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidCornerRadius);
 
     public object Content {
         get => GetValue(ContentProperty);
@@ -37,6 +53,23 @@
     public DataTemplate ContentTemplate {
         get => (DataTemplate)GetValue(ContentTemplateProperty);
         set => SetValue(ContentTemplateProperty, value);
+    }
+
+    /// <summary>
+    /// The space that the template keeps around the media, such as a border or a caption. This only
+    /// describes the frame: it does not move the content the way a padding would.
+    /// </summary>
+    public Thickness ContentInset {
+        get => (Thickness)GetValue(ContentInsetProperty);
+        set => SetValue(ContentInsetProperty, value);
+    }
+
+    /// <summary>
+    /// The corner radius of the selection highlight, for templates that round the media's corners.
+    /// </summary>
+    public double SelectionCornerRadius {
+        get => (double)GetValue(SelectionCornerRadiusProperty);
+        set => SetValue(SelectionCornerRadiusProperty, value);
     }
 
     public override int Length => 1;
@@ -53,21 +86,26 @@
 
     public override Geometry GetRelativeSelectionBounds(int start, int end) {
         // start and end are ignored: a media item can't be partly selected, so any selection
-        // highlights the full displayed size.
-        return new RectangleGeometry(new Rect(new Point(0, 0), GetDisplaySize()));
+        // highlights the full content area.
+        var bounds = GetContentBounds();
+        // A radius above half of the shorter side can't be drawn as a rounded rectangle.
+        var radius = Math.Min(SelectionCornerRadius, Math.Min(bounds.Width, bounds.Height) / 2);
+        return new RectangleGeometry(bounds, radius, radius);
     }
 
     public override Rect GetRelativeCaretPosition(int offset) {
-        var size = GetDisplaySize();
-        // Offset 0 puts the caret on the left edge, and any positive offset puts it on the right
-        // edge. The base OnRender then replaces the width of 1 with one device pixel.
-        return new Rect(offset > 0 ? size.Width : 0, 0, 1, size.Height);
+        var bounds = GetContentBounds();
+        // Offset 0 puts the caret on the left edge of the content area, and any positive offset
+        // puts it on the right edge. The base OnRender then replaces the width of 1 with one
+        // device pixel.
+        return new Rect(offset > 0 ? bounds.Right : bounds.Left, bounds.Top, 1, bounds.Height);
     }
 
     public override int GetOffsetFromPosition(Point position) {
         // A click on the right half of the image lands after it (offset 1), and a click on the
-        // left half lands before it (offset 0).
-        var horizontalCenter = GetDisplaySize().Width / 2;
+        // left half lands before it (offset 0). A click on the frame goes to the nearer side.
+        var bounds = GetContentBounds();
+        var horizontalCenter = bounds.Left + bounds.Width / 2;
         return position.X > horizontalCenter ? 1 : 0;
     }
 
@@ -83,6 +121,29 @@
             return new Size(Math.Max(0, size), Math.Max(0, ActualHeight));
         }
         return base.DesiredSize;
+    }
+
+    /// <summary>
+    /// The part of the display size that holds the media itself, without the template's frame.
+    /// </summary>
+    private Rect GetContentBounds() {
+        var size = GetDisplaySize();
+        var inset = ContentInset;
+        var left = inset.Left;
+        var top = inset.Top;
+        var width = size.Width - inset.Left - inset.Right;
+        var height = size.Height - inset.Top - inset.Bottom;
+        // An inset that leaves no room, e.g. while the content is still loading, is ignored on that
+        // axis, so the highlight stays visible and the two caret positions stay apart.
+        if (width <= 0) {
+            left = 0;
+            width = size.Width;
+        }
+        if (height <= 0) {
+            top = 0;
+            height = size.Height;
+        }
+        return new Rect(left, top, width, height);
     }
 
     /// <summary>
@@ -131,4 +192,19 @@
         resultOffset = 0;
         return true;
     }
+
+    private static bool IsValidInset(object value) {
+        var inset = (Thickness)value;
+        return IsValidLength(inset.Left) && IsValidLength(inset.Top)
+            && IsValidLength(inset.Right) && IsValidLength(inset.Bottom);
+    }
+
+    private static bool IsValidCornerRadius(object value) {
+        return IsValidLength((double)value);
+    }
+
+    private static bool IsValidLength(double length) {
+        // NaN fails the first comparison.
+        return length >= 0 && !double.IsInfinity(length);
+    }
 }
